The conversion between degC and pot position for the main TEC command is written out in full in both the DAC-scaled command and the fixed 255-step pot command, in each direction. The resistor values appear as bare numbers: 10000 stands for two different things, and 2.49E8 is a product nobody can recognise without a comment. Anyone adjusting the network has to find and match every copy by hand. Please have the conversion stated once, with its resistances readable by name. Every temperature, code and range message must come out exactly as today.

The conversion has two directions. Going from temperature to pot, the code asks Thermistor for an ohm value, solves a resistor network formula for the pot resistance, scales that to steps, and subtracts the steps from the top of the range. Going back, it turns a position into a pot resistance, applies the network formula, rounds to whole ohms and asks Thermistor for degC. MainTecCmdDegC carries both directions, and TinyTinaMainTecCmdPot carries both again.

The two copies differ in only one respect that matters: the number of steps. MainTecCmdDegC uses Dac.MaxLevel, and TinyTinaMainTecCmdPot uses 255. Everything else is the same arithmetic under the same local names. That makes the second copy a liability, because a correction to a resistor value in one class leaves the other silently computing for the old network, and the compiler has nothing to say about it.

The literals make it worse. In the forward direction 10000 is the scale of the network in the divisor, and one statement later 10000.0 is the span of the pot. They happen to be equal, but they are separate quantities, and a pot with another span must change only one of them. The constant 2.49E8 is really 10000 times 24900, which the present code has to explain in a comment, while the reverse direction spells out 24900.0 directly. The relation between the two directions is therefore not apparent from the expressions themselves.

I want one place that holds the network: an internal static class, MainTecPotNetwork, with named resistances and one method per direction. Each method takes the top position as an argument, since that is the only thing that varies between the two commands. The forward expression then uses ScaleOhm * NumeratorOhm where 2.49E8 stands now, so it reads as the algebraic inverse of the reverse expression, and WiperOhm and PotSpanOhm separate the pot from the network.

The alternative the code suggests is to derive TinyTinaMainTecCmdPot from MainTecCmdDegC. I reject it because the two bind the overrides in opposite directions. In MainTecCmdDegC, ValueToCode takes degC and returns a position; in TinyTinaMainTecCmdPot, CodeToValue does that job. Inheritance would force a swap of both overrides and would tie the fixed scale to the DAC's level. Plain functions leave each class free to bind them as it does now.

Replacing the fixed 255 with Dac.MaxLevel is tempting too, but it is a change of behaviour. Whether the DAC handed to the pot command reports 255 as its top level would have to be checked elsewhere. I keep the number and give it the name WiperMax inside that class, so that the constructor's upper bound and both conversions draw on the same constant instead of five separate literals.

Results must stay identical down to the last bit, so I keep the order of operations. In the forward direction the pot resistance less 75 is divided by the span first and then multiplied by the step count; in the reverse direction it is multiplied by the span first and then divided. Rearranging either could shift a value sitting on a rounding edge. The product 10000.0 * 24900.0 is exactly 249000000 in a double, so naming the factors costs no precision, and an int step count converts to the same double as the literal 255.0.

Take a temperature for which Thermistor gives 10000 ohm, with 255 as the top position. The present lines compute (332000000 - 249000000) / 20000, which is 4150, then 4075 / 10000 * 255, which is 103.9125 and rounds to 104, and the result is 255 - 104 = 151. The new method goes through the same figures and returns 151 as well.

For the reverse, position 0 with 255 steps gives 10075 ohm of pot resistance today, then 10000 * 34975 / 23125, about 15124.3, which becomes 15124 before the lookup. Position 255 gives 75 ohm and about 7539.6, rounded to 7540. The new method yields the same 15124 and 7540. Those two inputs are also the ones the pot command's constructor uses for its range message, so the message text does not move.

The whole-ohm rounding deserves care. The present reverse code stores the rounded value in an int and passes that int to OhmToDegC. I keep the int local instead of passing a rounded double: if Thermistor offers separate overloads, the argument type could select another one, and in any case there is no reason to disturb the call. The comment about losing sub-ohm detail moves next to that rounding, since that is where it applies.

The step count parameter is an int. The present forward code assigns Dac.MaxLevel - pot to an int without a cast, so MaxLevel must already be int or something narrower that converts implicitly. The forward method can therefore return an int, which widens to double in the overrides just as the local pot does now. Out-of-range temperatures are not clamped by the present conversion, and I do not add clamping, since that would alter what callers receive.

I leave the fully qualified Ralvinix.Common.Thermistor spelling alone in the calls I move. The qualification looks redundant beside the using directive, but there is probably a chance of another Thermistor being in scope within the Hops namespaces, and shortening the name gains nothing for this purpose. The file's opening comment does need adjusting, because it says the three classes share the chain; I make it name the shared class and say that the ohm command uses Thermistor alone.

Callers are unaffected. AbstractMainTemp constructs MainTecCmdDegC, and TinyTinaPoquitoMainTemp constructs TinyTinaMainTecCmdPot on an Stm32Dac; both constructor signatures stay as they are, as do the protected overrides. The new class is internal, so it adds nothing to the assembly's public surface, and the name should be checked for a clash in the MainTec namespace, though one is unlikely.

A test should pin the arithmetic and not merely the round trip. With 255 steps, position 0 should equal Thermistor's answer for 15124 ohm and position 255 its answer for 7540 ohm, and the temperature belonging to 10000 ohm should give position 151. A second scale, say 256 with a temperature whose pot resistance comes to 2575 ohm, should give 192, which shows that the step count is really taken from the argument. Comparing both commands on a DAC whose MaxLevel is 255 would also confirm that each one's forward conversion agrees with the other's.

@@ -1,8 +1,8 @@
 /*
  * Converts between temperatures and digital pot codes for a thermistor-style temperature command.
- * Each conversion chains Thermistor's degC/ohm mapping with a resistor network formula and a
- * linear pot mapping. The three classes share that chain but differ in how they bind it to
- * CodeToValue and ValueToCode and in the scale they use.
+ * MainTecPotNetwork chains Thermistor's degC/ohm mapping with a resistor network formula and a
+ * linear pot mapping. The degC and pot commands share that chain but differ in how they bind it
+ * to CodeToValue and ValueToCode and in the scale they use. The ohm command uses Thermistor alone.
  */
 using System;
 using Ralvinix.Common;
@@ -10,6 +10,56 @@
 
 namespace Ralvinix.Hops.I2c.Component.MainTec
 {
+    /// <summary>
+    /// Resistor network around the digital pot. For a pot resistance r it stands for a thermistor of
+    /// ohm = ScaleOhm * (NumeratorOhm + r) / (DenominatorOhm - r).
+    /// </summary>
+    internal static class MainTecPotNetwork
+    {
+        private const double ScaleOhm = 10000.0;
+        private const double NumeratorOhm = 24900.0;
+        private const double DenominatorOhm = 33200.0;
+
+        // Pot resistance is WiperOhm plus a share of PotSpanOhm set by the wiper position.
+        private const double WiperOhm = 75.0;
+        private const double PotSpanOhm = 10000.0;
+
+        /// <summary>
+        /// Convert temperature in degC scale to wiper position.
+        /// </summary>
+        /// <param name="degC">temperature in degC scale</param>
+        /// <param name="maxPosition">position at which only WiperOhm remains</param>
+        /// <returns>wiper position</returns>
+        public static int DegCToPosition(double degC, int maxPosition)
+        {
+            double ohm = Ralvinix.Common.Thermistor.DegCToOhm(degC);
+
+            // Invert calculation on TbxBx2::TinPtu10Rt::DegCToOhm function
+            double resistance = (ohm * DenominatorOhm - ScaleOhm * NumeratorOhm) / (ohm + ScaleOhm);
+
+            // For example, a resistance of 2575 is a quarter of the span, so the wiper ends up at
+            // three quarters of maxPosition after the subtraction below.
+            int steps = (int)Math.Round((resistance - WiperOhm) / PotSpanOhm * maxPosition);
+            return maxPosition - steps; // the pot receives Wiper position = (Wmax - value)
+        }
+
+        /// <summary>
+        /// Convert wiper position to temperature in degC scale.
+        /// </summary>
+        /// <param name="position">wiper position</param>
+        /// <param name="maxPosition">position at which only WiperOhm remains</param>
+        /// <returns>temperature in degC scale</returns>
+        public static double PositionToDegC(double position, int maxPosition)
+        {
+            double resistance = (maxPosition - position) * PotSpanOhm / maxPosition + WiperOhm;
+
+            // The ohm value is rounded to a whole number before OhmToDegC, so a round trip loses
+            // sub-ohm detail.
+            int ohm = (int)Math.Round(ScaleOhm * (NumeratorOhm + resistance) / (DenominatorOhm - resistance));
+            return Ralvinix.Common.Thermistor.OhmToDegC(ohm);
+        }
+    }
+
     public class MainTecCmdDegC : DacElement
     {
         public MainTecCmdDegC(string text, IDac dac)
@@ -35,19 +85,7 @@
         /// <returns>digital pot code</returns>
         protected override double ValueToCode(double degC)
         {
-           // The next line solves CodeToValue's formula ohm = 10000·(24900 + r)/(33200 − r) for r,
-           // because 10000·24900 = 2.49E8.
-           double ohm = Ralvinix.Common.Thermistor.DegCToOhm(degC);
-            
-            // Invert calculation on TbxBx2::TinPtu10Rt::DegCToOhm function
-            double resistance = (ohm * 33200 - 2.49E8) / (ohm + 10000);
-            // Pot resistance is 75 Ω plus a 0–10000 Ω span. For example, r = 2575 is a quarter of
-            // the span, so the wiper becomes three quarters of MaxLevel after the subtraction
-            // below.
-            int pot = (int)Math.Round((resistance - 75) / 10000.0 * Dac.MaxLevel);
-            pot = Dac.MaxLevel - pot; // X9511 receives Wiper position = (Wmax - value)
-            
-            return pot;
+            return MainTecPotNetwork.DegCToPosition(degC, Dac.MaxLevel);
         }
 
         /// <summary>
@@ -57,21 +95,21 @@
         /// <returns>temperature in degC scale</returns>
         protected override double CodeToValue(double code)
         {
-            // Code 0 maps to 10075 Ω and code MaxLevel maps to 75 Ω. The ohm value is rounded to a
-            // whole number before OhmToDegC, so a round trip loses sub-ohm detail.
-            double resistance = (Dac.MaxLevel - code) * 10000.0 / Dac.MaxLevel + 75.0;
-            int ohmC = (int)Math.Round(10000 * (24900.0 + resistance) / (33200.0 - resistance));
-            return Ralvinix.Common.Thermistor.OhmToDegC(ohmC);
+            // Code 0 maps to 10075 Ω and code MaxLevel maps to 75 Ω.
+            return MainTecPotNetwork.PositionToDegC(code, Dac.MaxLevel);
         }
     }
 
     public class TinyTinaMainTecCmdPot:DacElement
     {
+        // Highest wiper position; fixed here and independent of Dac.MaxLevel.
+        private const int WiperMax = 255;
+
         public TinyTinaMainTecCmdPot(string text, IDac dac)
             : base(text, dac)
         {
             double minDegC = ValueToCode(0.0);
-            double maxDegC = ValueToCode(255);
+            double maxDegC = ValueToCode(WiperMax);
             
             MsgOutOfRange = string.Format(
                 "Use {0:0.0}-{1:0.0} degC",
@@ -87,14 +125,7 @@
         /// </summary>
         protected override double CodeToValue(double degC)
         {
-            double ohm = Ralvinix.Common.Thermistor.DegCToOhm(degC);
-
-            // Invert calculation on TbxBx2::TinPtu10Rt::DegCToOhm function
-            double resistance = (ohm * 33200 - 2.49E8) / (ohm + 10000);
-
-            int pot = (int)Math.Round((resistance - 75) / 10000.0 * 255.0);
-            pot = 255 - pot; // X9511 receives Wiper position = (Wmax - value)
-            return pot;
+            return MainTecPotNetwork.DegCToPosition(degC, WiperMax);
         }
 
         /// <summary>
@@ -103,9 +134,7 @@
         /// </summary>
         protected override double ValueToCode(double pot)
         {
-            double resistance = (255.0 - pot) * 10000.0 / 255.0 + 75.0;
-            int ohmC = (int)Math.Round(10000 * (24900.0 + resistance) / (33200.0 - resistance));
-            return Ralvinix.Common.Thermistor.OhmToDegC(ohmC);
+            return MainTecPotNetwork.PositionToDegC(pot, WiperMax);
         }
     }
 
